When a unit type is already placed on a side and is placed again for a different role, for example as an NPC after having been a defender, the old game object stays and only its data is refreshed, so the player sees the wrong model. Such a placement should show a unit of the requested role, standing at its usual spawn slot and returned to the caller. Placing the same role again should still refresh the unit in place. Removing a unit should drop only that unit's own entry, even if its model type has changed or another unit has taken its place.

Both placement methods hand a role and a unit model to PlaceUnit, and the role decides which prefab gets instantiated. But PlaceUnit looks at the role only on the path that spawns. When the side's dictionary already holds the model's type string, the method calls SetData on the stored controller and returns it. The requested role is dropped at that point without any sign to the caller.

That matters because the role is a visual fact that is settled at instantiation. The spawn line passes the role and the type's index to GetUnitPrefabByType and builds the object from the result. SetData receives only the unit model, so it has no way to learn that a different prefab is wanted. A refreshed unit therefore carries the new numbers on the old body.

The situation is reachable through ordinary calls. The battle start code derives the role from the target's sector and profile before it calls PlaceDefenseUnit, so the same unit type can arrive with different roles as the target changes. Whether every flow empties the side between targets still has to be checked. I don't want this class to depend on that, since it accepts the role as an argument and should honour it.

Take a defense spawn point at (0, 0, 20) and a type whose index in the constants array is 4. The first placement with DEFENDER spawns the defender prefab and warps it to x = 0 + 0.6 - 0.9 = -0.3 and z = 20 + 0.6 - 0.9 = 19.7. A second placement of that type with NPC finds the key today, refreshes the data and returns the defender object. With the new logic the stored role is DEFENDER, the requested one is NPC, the two differ, and an NPC prefab is spawned at -0.3 and 19.7 while the defender object is destroyed.

To compare roles I have to remember them, since nothing stored today says which role a controller was spawned for. I keep a dictionary from controller to role next to the two existing ones. Wrapping controller and role together in the side dictionaries looks tidier, but battleUnits and defenseUnits expose those dictionaries' Values directly as collections of UnitController. Wrapping would force me to build a copy for each read and would turn a live view into a snapshot, which is a change nobody asked for.

Another option is to include the role in the key. That would let a defender and an NPC of the same type stand on one side together, which breaks the rule that a type appears at most once per side. It would also complicate the assigned checks, which ask by type alone. Replacing the stored unit keeps that rule intact.

The order of the replacement deserves care. I spawn the new unit first, then remove the old one, then store the new one. If the type has no entry in the constants array, FindIndex yields -1 and the prefab lookup fails; with this order the failure comes before the old unit is touched, so the side stays as it was. To make that order easy to read, I let the index lookup, instantiation and warp live in a method of their own, and leave PlaceUnit with only the decision and the bookkeeping. Both objects exist for a moment, but Destroy takes effect before the frame is rendered, so the player should never see the two together.

Where the replacement stands is a real choice. A unit refreshed in place keeps its position, and I could warp the new object to wherever the old one was. But callers also look units up by an assigned position controller, and that assignment belongs to the old controller. An object standing on a spot it is not assigned to would be misleading, so the replacement starts at its grid slot exactly like a first placement, and the caller carries on from there with the controller it gets back.

Replacement exposes a second weakness in the removal methods. They destroy the object they are given and then remove whatever key its current model type names. Once a unit can be replaced, a caller may still hold the old controller. Removing that one by type in the same frame would drop the successor's entry and leave the successor's object on the field, untracked, and the next placement of the type would then spawn a duplicate.

The same weakness exists even without replacement. If a unit stored under type A is later given a model of type B, RemoveBattleUnit destroys it but removes key B. Key A keeps pointing at a destroyed object, and if B was also on the side, B's live unit loses its entry. With the new logic the entry is found by comparing controllers, so key A goes and B stays. The existing comment only warns that the key must still match; I would rather make the requirement disappear, and that comment has to change with it.

The lookup by controller walks the side's entries instead of hashing a string. A side holds at most one controller per unit type, so the walk is short and I see no reason for a reverse index. FirstOrDefault over the key and value pairs gives a pair with a null key when nothing matches, and a null string can never be a dictionary key, so it is a safe sign that the unit isn't stored there.

The role record must live exactly as long as the entry it describes, because PlaceUnit reads it with the plain indexer. So the shared removal drops the role only when it has also found and dropped the entry, and RemoveAllUnits clears the roles along with both sides. If a unit is passed to the wrong side's removal, its object is still destroyed as today, but neither side's entries nor the role record are touched, so the indexer can't fail later.

For callers, the visible difference is that a second placement may return a different controller than the first. The play and start code already work with the value they receive from the call, which is the right habit, and I document it on PlaceBattleUnit. One thing to check is whether anything places units while iterating over battleUnits or defenseUnits: a replacement modifies the dictionary, where a refresh does not.

Tests should pin down four things. Placing the same type and role twice returns the same controller with its position unchanged. Placing with another role returns a different controller at the slot, with the side still counting one unit of that type. Removing the replaced controller in the same frame leaves the type assigned, and removing a unit whose model type has changed clears the type it was stored under. A placement after RemoveAllUnits should also spawn normally for any role.

@@ -1,10 +1,12 @@
 /*
  * Tracks the unit controllers spawned for a battle in two sides, battle and defense. Each side is
  * keyed by the unit model's type string, so a type appears at most once per side. Placing a unit
- * reuses the side's existing controller for that type by refreshing its data. Otherwise it
- * instantiates a prefab chosen by role and by the type's index in the matching constants array,
- * then warps the unit to a grid slot around that side's spawn point. Removal destroys the game
- * object and drops the key, and subclasses supply the camera and activity behaviour.
+ * reuses the side's existing controller for that type by refreshing its data, as long as that
+ * controller was spawned for the same role. Otherwise it instantiates a prefab chosen by role and
+ * by the type's index in the matching constants array, warps the unit to a grid slot around that
+ * side's spawn point and destroys the unit it replaces, if there is one. Removal destroys the game
+ * object and drops the key it is stored under, and subclasses supply the camera and activity
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     public ICollection<UnitController> defenseUnits { get { return _defenseUnits.Values; } }
     private readonly Dictionary<string, UnitController> _battleUnits = new Dictionary<string, UnitController>();
     private readonly Dictionary<string, UnitController> _defenseUnits = new Dictionary<string, UnitController>();
+    // The role each unit of either side was spawned for. A unit is listed here exactly as long as it
+    // is stored in one of the dictionaries above.
+    private readonly Dictionary<UnitController, UnitPrefabType> _unitRoles = new Dictionary<UnitController, UnitPrefabType>();
 
     public abstract bool IsActive();
 
@@ -54,6 +59,12 @@
       return _defenseUnits.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Returns the controller that now represents the model's type on this side. It is the existing
+    /// one if that was spawned for the same role, and a newly spawned one otherwise. Callers should
+    /// therefore use the returned controller and not one kept from an earlier placement. The same
+    /// holds for the defense side.
+    /// </summary>
     public UnitController PlaceBattleUnit(UnitPrefabType type, UnitModel unitModel) {
       return PlaceUnit(_battleUnits, Models.con.battleUnits, battleSpawnPoint.transform, type, unitModel);
     }
@@ -69,26 +80,47 @@
     private UnitController PlaceUnit(
       Dictionary<string, UnitController> units, Constants.Unit[] conUnits, Transform spawnPoint, UnitPrefabType type, UnitModel unitModel
     ) {
-      UnitController unit;
-      // An existing unit keeps its current position; only its model data is replaced.
-      if (units.TryGetValue(unitModel.type, out unit)) {
-        unit.SetData(unitModel);
-        return unit;
-      }
+      UnitController current;
+      bool occupied = units.TryGetValue(unitModel.type, out current);
+      // An existing unit of the same role keeps its current position; only its model data is
+      // replaced. The role decides the prefab, so a unit of another role has to be spawned anew.
+      if (occupied && _unitRoles[current] == type) {
+        current.SetData(unitModel);
+        return current;
+      }
+
+      UnitController unit = SpawnUnit(conUnits, spawnPoint, type, unitModel);
+      // The old unit goes only after its replacement has been spawned, so a failed spawn leaves the
+      // side as it was.
+      if (occupied) {
+        RemoveUnit(units, current);
+      }
+
+      units.Add(unitModel.type, unit);
+      _unitRoles.Add(unit, type);
+      return unit;
+    }
+
+    /// <summary>
+    /// Instantiates the unit and warps it to its grid slot. Storing it on a side is left to the
+    /// caller.
+    /// </summary>
+    private UnitController SpawnUnit(
+      Constants.Unit[] conUnits, Transform spawnPoint, UnitPrefabType type, UnitModel unitModel
+    ) {
 
       // The type's index in the constants array picks both the prefab and the grid slot, so each
       // prefab array must follow the order of the constants array.
       int conUnitIndex = Array.FindIndex(conUnits, e => e.type == unitModel.type);
       Vector3 position = spawnPoint.position;
 
-      unit = unitsContainer.AddInstance<UnitController>(GetUnitPrefabByType(type, conUnitIndex));
+      UnitController unit = unitsContainer.AddInstance<UnitController>(GetUnitPrefabByType(type, conUnitIndex));
       unit.SetData(unitModel);
       // Slots form rows of three spaced 0.6 apart, shifted by -0.9 on x and z. For example, index
       // 4 gives column 1 and row 1, so the unit lands 0.3 before the spawn point on both axes,
       // while index 0 lands 0.9 before it.
       unit.WarpToPosition(new Vector3(position.x + .6f * (conUnitIndex % 3) - .9f, position.y, position.z + .6f * Mathf.Floor(conUnitIndex/3) - .9f));
 
-      units.Add(unitModel.type, unit);
       return unit;
     }
 
@@ -106,17 +138,32 @@
     }
 
     /// <summary>
-    /// The key comes from the unit's current model type, so it must still match the type the unit
-    /// was stored under.
+    /// Destroys the unit and frees the type it was stored under, so that a later placement of that
+    /// type spawns a fresh unit.
     /// </summary>
     public void RemoveBattleUnit(UnitController unit) {
+      RemoveUnit(_battleUnits, unit);
+    }
+
+    public void RemoveDefenseUnit(UnitController unit) {
+      RemoveUnit(_defenseUnits, unit);
+    }
+
+    /// <summary>
+    /// The entry is found by the controller itself and not by its model type. The model may have
+    /// changed its type since the unit was stored, and the type may by now belong to a unit that
+    /// replaced this one.
+    /// </summary>
+    private void RemoveUnit(Dictionary<string, UnitController> units, UnitController unit) {
       Destroy(unit.gameObject);
-      _battleUnits.Remove(unit.model.type);
-    }
-
-    public void RemoveDefenseUnit(UnitController unit) {
-      Destroy(unit.gameObject);
-      _defenseUnits.Remove(unit.model.type);
+
+      // The key is null when the unit is not stored on this side.
+      string key = units.FirstOrDefault(e => e.Value == unit).Key;
+      if (key == null) {
+        return;
+      }
+      units.Remove(key);
+      _unitRoles.Remove(unit);
     }
 
     /// <summary>
@@ -132,6 +179,7 @@
       }
       _battleUnits.Clear();
       _defenseUnits.Clear();
+      _unitRoles.Clear();
     }
 
     /// <summary>
